Frequency output modes are turned into their localisation keys each time a configuration list or grid is filled. Today the only place those keys live is the Description attributes, so every lookup has to reflect over the enum, and that repeats for every row on every refresh. We want the key for a mode to come from a cheap indexed lookup on this enum, with the same keys as today. Values outside the defined range should come back as the Notvalid key.

The enum carries a Description attribute on each of its thirteen members. The mode names do not always match the key suffix: Flow1Flow1QuadratureAFlow1Quadrature maps to a key ending in Flow1QuadratureAFlow1QuadratureB. So the attribute is the only reliable source of the key. The enum itself offers no other way to reach those strings. Any caller that needs the display key has to find the field by name and read its DescriptionAttribute, probably through a generic reflection helper. The configuration view models fill lists by looping over Enum.GetValues and by casting raw integers with (FrequencyOutputEnum)item. That loop is the hot path. It pays a field lookup and an attribute read for every item, every time a list is rebuilt.

The header comment already gives what makes a fast path cheap. The values are dense from 0 to 12, and Notvalid is the highest. A plain string array indexed by the integer value covers every member with no hashing and no gaps. I add a static extension class after the enum with a ToDescriptionKey method that indexes that array.

I considered writing the thirteen keys as literals in the array. That would give a second copy of every string that could drift from the attributes, and the quadrature mismatch shows how easily a name-based guess goes wrong. Instead, the array is built once, in a static initializer. It walks System.Enum.GetValues, fetches each field with GetField and reads its DescriptionAttribute. So the attributes stay the single source of truth, and reflection runs once per process, not once per lookup. I size the array as (int)Notvalid + 1, which relies on Notvalid being the highest value, as its comment says. I import System.Reflection so the field can be typed as FieldInfo. The name Enum cannot be used bare here, because inside the GalriTra.Module.DAL.Enum namespace it resolves to the namespace, so the call is written as System.Enum.GetValues.

Edge cases: some values come from devices or stored settings and are cast straight to the enum, so out-of-range integers such as 42 or -1 can reach the lookup. Those return the Notvalid key rather than throwing an index exception. If a member ever loses its attribute, the initializer falls back to the member name. That avoids leaving a null in the table. I name the method ToDescriptionKey rather than anything generic, so it does not compete in overload resolution with whatever enum description helper the program probably already has. Existing callers keep compiling and behaving exactly as before. They can switch to the new lookup when convenient.

For example, Flow1NegativeFlow2Positive has value 4. Today a caller reflects to find txt_Function_Config_IOConfiguration_FODO_Flow1NegativeFlow2Positive. With the new lookup it reads DescriptionKeys[4] and gets the same string with no reflection. A value cast from 42 has no field today, so a reflection helper finds nothing. The new lookup returns txt_Function_Config_IOConfiguration_FODO_Notvalid.

A test should check that, for every value from Enum.GetValues, ToDescriptionKey equals the attribute's Description, including the quadrature member. It should also pin the Notvalid key for 13, -1 and 42. I also update the header comment and the Notvalid summary so they state the dense-range assumption and the out-of-range fallback.

@@ -2,10 +2,13 @@
  * Frequency output modes with explicit values. Values 0 to 8 are every pairing of a Flow1 and a
  * Flow2 choice. Value is 3 times the Flow2 choice (Magnitude 0, Positive 1, Negative 2) plus the
  * Flow1 choice (Magnitude 0, Negative 1, Positive 2). For example, Flow1NegativeFlow2Positive is 3
- * × 1 + 1 = 4. Values 9 to 11 use Flow1 only.
+ * × 1 + 1 = 4. Values 9 to 11 use Flow1 only. Values are dense from 0 to 12, so the description
+ * lookup at the end of this file indexes an array by value instead of reading attributes on
+ * every call.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalriTra.Module.DAL.Enum
 {
@@ -40,9 +43,41 @@
         [Description("txt_Function_Config_IOConfiguration_FODO_Flow1Flow1QuadratureAFlow1QuadratureB")]
         Flow1Flow1QuadratureAFlow1Quadrature = 11,
         /// <summary>
-        /// Notvalid is 12, the highest value, and is not the enum default.
+        /// Notvalid is 12, the highest value, and is not the enum default. Its key is also
+        /// returned by the description lookup below for values outside 0 to 12.
         /// </summary>
         [Description("txt_Function_Config_IOConfiguration_FODO_Notvalid")]
         Notvalid = 12,
     }
+
+    /// <summary>
+    /// Description keys indexed by enum value, read once from the attributes above so that
+    /// list refreshes do not reflect over the enum on every lookup.
+    /// </summary>
+    public static class FrequencyOutputEnumExtensions
+    {
+        private static readonly string[] DescriptionKeys = BuildDescriptionKeys();
+
+        public static string ToDescriptionKey(this FrequencyOutputEnum value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= DescriptionKeys.Length)
+            {
+                return DescriptionKeys[(int)FrequencyOutputEnum.Notvalid];
+            }
+            return DescriptionKeys[index];
+        }
+
+        private static string[] BuildDescriptionKeys()
+        {
+            var keys = new string[(int)FrequencyOutputEnum.Notvalid + 1];
+            foreach (FrequencyOutputEnum item in System.Enum.GetValues(typeof(FrequencyOutputEnum)))
+            {
+                FieldInfo field = typeof(FrequencyOutputEnum).GetField(item.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                keys[(int)item] = attribute != null ? attribute.Description : item.ToString();
+            }
+            return keys;
+        }
+    }
 }
